Changing the status of coachings, or deleting them, works on one coaching per request. Someone who wants to close or remove twenty coachings has to send twenty requests and piece the outcomes together.

Let a client do either for a selection in a single call: PUT api/coaching/UpdateStatus/Batch with a JSON array of the entries UpdateStatus accepts, and DELETE api/coaching with repeated ids query values. The answer must show the outcome of every entry, in the order sent, and make mixed outcomes recognisable from the HTTP status. Empty or unreasonably large requests should be refused before anything changes. The existing single-coaching calls must keep working as they do.

UpdateStatus takes one UpdateStatus object, awaits the repository once and answers with the result's own status member as the HTTP code and the whole result as the body. DeleteCoaching does the same for one Guid taken from the route. Neither has a form that accepts several entries, so a client with a selection has to loop and match the replies to the entries itself. The need is for a way to hand over the whole selection and get one answer that still tells each entry apart.

The smallest sound way is to stay in the controller and call the same two repository methods once per entry. A bulk method on the repository could save round trips to the store, but it would change the ICoachingRepository contract and its implementation, and whatever rules those methods apply to one coaching would have to be repeated for many. Reusing UpdateStatus and DeleteCoaching keeps each entry subject to the treatment it gets today.

Both operations need the same loop, limit and answer, so I put that into one private generic method, RunBatch, which takes the list and a function that handles one entry. The two public actions then only say where their input comes from and which repository call to use. The single actions keep their bodies, so their codes and bodies do not move.

The combined status needs some thought. Always answering 200 would hide failures from a client that checks only the code, and taking the worst code would make a mostly successful batch look wholly failed. I use the shared code when every entry agrees and 207 when they differ. The body carries that same number in status, in keeping with the convention here, plus a results list with each repository result untouched. With three ids whose results carry 200, 404 and 200, a client today sends three deletes and sees those codes separately; with the new action it sends one and gets 207 with the three results in that order. If all three carry 200, the answer is 200 with three results.

Refusal has to come before the first repository call, or an oversized request would be half carried out. An empty list, more than 100 entries, or a null inside the JSON array gives a 400 through Problem, whose body also has a status member. So 100 entries run and 101 do not, and a body of [] is refused where it would otherwise produce an answer about nothing. The limit also suits the delete form: each id costs about 41 characters in the query string, so 100 of them come to roughly 4,100, which is comfortable for a request line under the usual server defaults. I choose query values for delete because a body on DELETE is not dependably passed on by clients and proxies.

The entries run one after another. All calls go through the one injected repository, which probably holds a database context, and such contexts do not allow overlapping operations, so Task.WhenAll would be a risk for little gain.

A batch is not a transaction. If a repository call throws on the third entry, the exception leaves the action as it would from a single call, and the first two entries stay changed. Wrapping everything in a transaction would need something the controller does not have, so I say this in a comment by the loop. Repeated ids are not merged either: each position in the request must have its own position in results, and the second delete of the same id simply reports whatever the repository says about it.

The routes do not collide. DELETE on the bare api/coaching path differs from the one with {Id} after it, and UpdateStatus/Batch has one segment more than UpdateStatus. The comment at the top, which says that every action uses the result's status and sends the whole result, stops being true for the new actions and has to be reworded.

Tests with a fake repository should pin down a uniform batch returning the common code, a mixed batch returning 207 with results in request order, and the refusals for 0 and 101 entries and for a null entry, each with no repository call made. A batch of exactly 100 should go through. One test per route through the real pipeline would confirm that the JSON array and the repeated ids values bind as intended.

@@ -1,7 +1,8 @@
 /*
  * Serves coaching records over HTTP by passing each request to the injected coaching repository
- * and returning its result. Every action uses the result's status member as the HTTP status code
- * and sends the whole result as the body.
+ * and returning its result. The plain actions use the result's status member as the HTTP status
+ * code and send the whole result as the body. The batch actions call the repository once per entry
+ * and send all the results together.
  */
 using EzGoalTracker.Dtos.Coachingss;
 using EzGoalTracker.Repositories.Coachings;
@@ -16,6 +17,9 @@
     [Authorize]
     public class CoachingController : ControllerBase
     {
+        // The most entries one batch request may carry.
+        private const int MaxBatchSize = 100;
+
         private readonly ICoachingRepository _CoachingRepository;
 
         public CoachingController(ICoachingRepository CoachingRepository)
@@ -67,11 +71,54 @@
             return StatusCode(result.status, result);
         }
 
+        /// <summary>
+        /// The request body is a JSON array of the entries that UpdateStatus takes one at a time.
+        /// </summary>
+        [HttpPut("UpdateStatus/Batch")]
+        public Task<IActionResult> UpdateStatuses(List<UpdateStatus> updateStatuses)
+        {
+            return RunBatch(updateStatuses, async entry => await _CoachingRepository.UpdateStatus(entry));
+        }
+
         [HttpDelete("{Id}")]
         public async Task<IActionResult> DeleteCoaching(Guid Id)
         {
             dynamic result = await _CoachingRepository.DeleteCoaching(Id);
             return StatusCode(result.status, result);
         }
+
+        /// <summary>
+        /// The ids come from repeated query values: api/coaching?ids={Id}&amp;ids={Id}.
+        /// </summary>
+        [HttpDelete]
+        public Task<IActionResult> DeleteCoachings([FromQuery] List<Guid> ids)
+        {
+            return RunBatch(ids, async id => await _CoachingRepository.DeleteCoaching(id));
+        }
+
+        // Entries run one after another because they share one repository instance. A batch is not a
+        // transaction: entries handled before an exception stay changed.
+        private async Task<IActionResult> RunBatch<T>(List<T> items, Func<T, Task<object>> action)
+        {
+            if (items.Count == 0 || items.Count > MaxBatchSize || items.Any(item => item is null))
+            {
+                return Problem(
+                    detail: $"A batch needs 1 to {MaxBatchSize} entries, none of them null.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var results = new List<object>();
+            var statuses = new HashSet<int>();
+            foreach (T item in items)
+            {
+                dynamic result = await action(item);
+                statuses.Add((int)result.status);
+                results.Add(result);
+            }
+
+            // Entries that all agree give their common status; mixed outcomes give 207.
+            int status = statuses.Count == 1 ? statuses.First() : StatusCodes.Status207MultiStatus;
+            return StatusCode(status, new { status, results });
+        }
     }
 }
